Text in a stroked font gets exactly one horizontal line drawn through it, and nothing lets a caller ask for more. Documents that mark superseded or deleted text with a double line therefore cannot be produced.

Let a caller choose, for each layouter, how many lines go through stroked text and how far apart they sit relative to the text height. The group should stay centred where the single line sits today. Anyone who sets nothing must get the same single line as now, and meaningless settings should be refused when they are set.

RenderRepeatingBlock works out one y for the run and ends in a single call to DrawLineCoordsWithWriter, from x to x plus the measured width. The number of lines is not a value anywhere; it is simply the fact that the call is written once. The position is just as fixed: the baseline adjustment, then half the measured height. So a double line through text is not something a caller can ask for, however the font or context is set up.

The geometry needed for several lines is already at hand at that last call. The measured size gives both the width, which each line shares, and the height, which is the natural yardstick for spacing. What is missing is a count, a gap and a loop. I keep the existing y computation untouched and treat its result as the middle of the group, so the lines spread evenly above and below the place where the single line goes today.

The settings have to live somewhere a caller can reach without every text-drawing path changing. Adding parameters to RenderRepeatingBlock would force its caller in the text decoration code to supply them, and that caller would then need a source for the values. Reading them from the font or the RenderContext would mean new members on those types. A setting on the layouter avoids both: a canvas creates its own ElementLayouter as its painter, and PageDestination already obtains the painter from a canvas and casts it to this class, so internal properties are reachable the same way.

The consequence is scope. The count and gap apply to every stroked run that this layouter draws after they are set, until they are set again. Someone who wants one double-struck run among single ones sets the count before it and puts it back afterwards. That is coarser than a per-font option, but it is honest about where the state is, and the property comments say so.

I express the gap as a fraction of the measured text height and not as an absolute distance. An absolute gap that looks right in small print would nearly close up in a heading, and the caller would have to retune it for each font size. The default is 0.125, one eighth of the height, which has no effect until the count goes above one. Whether that stays clearly wider than the pen DrawLineCoordsWithWriter uses still has to be checked on rendered output; if the pen is thick, the caller can raise the gap.

Take the example in the method's own comment: y 100, MeasureWidth 12, descent 3 and height 10 give 90. Today that is one line at 90. With the default count of one, the spacing is 1.25 but it is multiplied by zero for the starting offset and by zero for the only step, so the line is still at exactly 90 with the same ends. With a count of two the lines land at 90.625 and 89.375, and with three at 91.25, 90 and 88.75. In each case the average is 90.

Bad settings are refused in the setters, not at drawing time, because an error raised while a page is half written is harder to trace to its cause. A count below one is rejected: a caller who wants no line uses a font that is not stroked, which already returns before anything is measured. The gap must be above zero and below one. I write that test as a negated range so that NaN fails it too, since every ordering comparison with NaN is false. Both setters throw a plain Exception with a short message, and the old value remains in force after a refusal.

Two cases I leave alone on purpose. A large count with a large gap can push the outer lines beyond the text: four lines at a gap of 0.5 span one and a half times the height. Clamping that would silently draw something other than what was asked for. A run whose measured height is zero puts all its lines at the same y, which looks like one line and does no harm.

Drawing order goes from the top line to the bottom one, and each line gets the same context as the single call does. DrawLineCoordsWithWriter is probably safe to call several times in a row, since separate runs on a page already lead to separate calls, but I would confirm that it leaves no state behind that shifts the next line. The comments that promise one line also need to change, both the description at the top and the method summary.

A test should first pin the default: with nothing set, the page output for a stroked run is identical to what it is today. Then it should check that counts of two and three give lines of equal length whose y values are centred on the single-line position and separated by the gap times the height. Finally it should check that a count of zero and gaps of 0, 1 and NaN throw and leave the previous values readable.

@@ -1,7 +1,8 @@
 /*
  * Writes drawing operators into the page's primary output buffer through AppendToPrimary and into
- * caller-supplied StringBuilders through AppendTo. RenderRepeatingBlock draws one horizontal line
- * across a measured text run, and CollectPathPoint turns every three collected points into one
+ * caller-supplied StringBuilders through AppendTo. RenderRepeatingBlock draws StrikeLineCount
+ * horizontal lines (one by default) across a measured text run, and CollectPathPoint turns every
+ * three collected points into one
  * curve segment. The element wrappers skip null or hidden contexts and keep a fixed order:
  * WriteWarning, then WriteElementState, then an optional LayoutRepeatingRegion, then
  * CloseElementState. DrawBorderEdges decides whether a fill, a stroke or both are rendered, and a
@@ -18,12 +19,52 @@
 {
     partial class ElementLayouter : CanvasContent, IRenderable
     {
+        private int strikeLineCount = 1;
+        private float strikeLineGap = 0.125f;
+
+        /// <summary>
+        /// Number of horizontal lines drawn through text in a stroked font, one by default. It
+        /// applies to every run drawn after it is set.
+        /// </summary>
+        internal int StrikeLineCount
+        {
+            get { return strikeLineCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("Invalid strike line count");
+                }
+                strikeLineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring strike lines as a fraction of the measured text height,
+        /// above 0 and below 1. It has no effect while StrikeLineCount is one.
+        /// </summary>
+        internal float StrikeLineGap
+        {
+            get { return strikeLineGap; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new Exception("Invalid strike line gap");
+                }
+                strikeLineGap = value;
+            }
+        }
+
         /// <summary>
         /// Text is required unless useGlyphs is set, glyphs are required when it is set, and a font
         /// is always required. An unstroked font returns before anything is measured or drawn. The
         /// line's y is moved down by MeasureWidth plus the font's descent and then up by half the
         /// measured height, and the line spans from x to x plus the measured width. For example, y
-        /// 100, MeasureWidth 12, descent 3 and height 10 give 100 - 15 + 5 = 90.
+        /// 100, MeasureWidth 12, descent 3 and height 10 give 100 - 15 + 5 = 90. When
+        /// StrikeLineCount is above one, that y is the middle of the group of lines, and each line
+        /// has the same span.
         /// </summary>
         private void RenderRepeatingBlock(float x, float y, string text, ushort[] glyphs, bool useGlyphs, FontHandle font, RenderContext context)
         {
@@ -49,7 +90,22 @@
             CanvasProxy proxy = font as CanvasProxy;
             y -= MeasureWidth(font, context) + proxy.GetDescent();
             y += sizeF.Height / 2f;
-            DrawLineCoordsWithWriter(x, y, x + sizeF.Width, y, context);
+            DrawStrikeLines(x, y, sizeF, context);
+        }
+
+        /// <summary>
+        /// Draws StrikeLineCount lines from top to bottom, centred on y and StrikeLineGap times the
+        /// text height apart. A single line lies exactly on y.
+        /// </summary>
+        private void DrawStrikeLines(float x, float y, SizeF textSize, RenderContext context)
+        {
+            float spacing = textSize.Height * strikeLineGap;
+            float firstY = y + spacing * (strikeLineCount - 1) / 2f;
+            for (int i = 0; i < strikeLineCount; i++)
+            {
+                float lineY = firstY - spacing * i;
+                DrawLineCoordsWithWriter(x, lineY, x + textSize.Width, lineY, context);
+            }
         }
 
         private void AppendCurveSegment(PointF first, PointF second, PointF third)
